Downloads that go through the retry policy survive a server answering 500, 502 or 503, but not a dropped connection. If the request fails with a timeout, a name lookup failure or a broken connection, the exception goes straight to the caller, even with delays left. On weak lines these are the failures most likely to pass by themselves. Treat them like the retriable server errors: same delay list, same attempt limit, one Retry tracking event each, where a tracking request that fails for the same reason must not end the retries. When the attempts run out, the caller should get the last attempt's exception. All other exceptions must still surface at once.

Execute judges an attempt only by the ResultCode of the result that comes back. The call to retriableOperation stands bare in the while loop, so anything it throws leaves the method before a status is looked at. IsRetriableError can only ever see a status code, and a request that never got an answer has none. The retry promise therefore covers a server that responds badly and leaves out a server that cannot be reached for a moment.

That gap matters because the delays exist for faults that pass by themselves. A 503 and a connect timeout are the same kind of trouble from the user's side, and the second is at least as likely on a poor line. PIADownloadThread hands request.Execute() to this method together with its delays and a tracker, so it clearly expects the waiting and repeating to happen here. Retrying in that caller would mean a second counter next to this one, and the two would multiply the attempts.

Take delays 1000;1000 and an operation that times out once and then returns OK. Under the present lines, attempt 1 throws a WebException with status Timeout, the loop is left, and the second attempt never happens. With the new lines the exception is caught, retryCount is 0 and the list count is 2, so a Retry event goes out, the thread sleeps 1000 ms, retryCount becomes 1, and attempt 2 returns its result to the caller.

For a line that stays down, the same delays give three attempts. Attempts 1 and 2 each wait 1000 ms, and attempt 3 finds retryCount equal to 2, so the condition on the remaining delays fails and the exception is rethrown. I use a plain throw there, so the caller receives the very exception of the last attempt with its type and stack trace intact. Wrapping it in a new Exception with a friendlier text would break any caller that looks at the type. An empty list still means one attempt, since 0 is not below 0.

Both kinds of failure have to share one counter. A timeout followed by a 503 followed by another timeout should use up two delays and then fail, not start a fresh budget for each kind. Keeping the single retryCount gives that for free, and n delays still allow n+1 attempts. The status check already compares the same counter with the same count, so it needs no new logic, only a remark that connection failures also consume delays. The reasoning behind the unreachable throw at the end holds too, because the new branch also raises the counter only while it is below the count.

Which exceptions qualify has to be a closed list. I take the WebExceptionStatus values that mean the exchange broke down on the way: Timeout, ConnectFailure, NameResolutionFailure, ConnectionClosed, KeepAliveFailure, SendFailure and ReceiveFailure. RequestCanceled stays out, because repeating something that was deliberately aborted would be wrong. Certificate trouble such as TrustFailure stays out as well, since waiting does not cure it. ProtocolError also keeps surfacing at once: there the server did answer, and a thrown status is a different matter from a connection failure.

The request goes through a web access layer whose results are ILxWebResult, and that layer probably has an exception type of its own: DownloadManager reads a HttpStatusCode from an exception it calls lxEx. A bare catch of WebException could therefore miss the real case. So I catch Exception, walk down the InnerException chain to the first WebException and judge that one. If there is none, the exception is rethrown immediately. Whether the layer keeps the WebException as inner exception still has to be checked; if it does not, behaviour simply stays as it is today for those failures.

Tracking needs some care. The event is itself a request, as the name ExecuteTrackingRequest says, and it goes out at the very moment the network is failing. It may handle its own errors, but I cannot rely on that, and an exception from it would end the retries and hide the download's own failure. In the new path I therefore swallow a tracking error if it is a connection failure by the same test, and let any other error through. The path for server errors keeps its present behaviour, because there the network has just proved that it works.

There are two costs. An attempt that times out has already used its full timeout, so a dead line now takes up to n+1 timeouts plus the delays before the caller hears about it. The Retry event will also appear more often, as it now counts connection failures too. Both follow directly from the wish to retry, and the configured delay list still limits them. IsRetriableError itself must not change, since DownloadManager also decides with it, so the new test is a separate private method.

Tests should drive Execute with an operation that follows a script and with delays of 0. They should pin down that a timeout followed by OK returns the second result; that two delays and constant timeouts make exactly three calls and deliver the third exception; that mixed timeouts and 503 results share the budget; that a wrapped WebException counts; and that RequestCanceled or an unrelated exception leads to a single call. An empty list with a timeout should also make one call.

@@ -1,5 +1,6 @@
 /*
- * Runs a web request with retries on server errors 500, 502 and 503. One list of delays also sets
+ * Runs a web request with retries on server errors 500, 502 and 503 and on connection failures
+ * such as a timeout or a failed name lookup. One list of delays serves both kinds and also sets
  * the retry count: n delays allow n+1 attempts. The delays come from the TryDelayMS value in the
  * Header section of an LDC file, or from a built-in default when that value is empty.
  */
@@ -20,17 +21,33 @@
 
             // Example with delays 1000;1000: attempts 1 and 2 return 503, and each records a Retry
             // tracking event and sleeps 1 s. Attempt 3 returns its result if it is OK; otherwise
-            // it throws, because retryCount now equals the count.
+            // it throws, because retryCount now equals the count. An attempt that ends in a
+            // connection failure is treated alike, but the last one rethrows its own exception.
             while (retryCount <= delayListCount)
             {
-                Components.LxWebAccess.ILxWebResult result = retriableOperation();
+                Components.LxWebAccess.ILxWebResult result;
+                try
+                {
+                    result = retriableOperation();
+                }
+                catch (Exception ex)
+                {
+                    if (IsConnectionFailure(ex) && retryCount < delayListCount)
+                    {
+                        WaitAfterConnectionFailure(delayMilliSeconds[retryCount], tracker);
+                        retryCount++;
+                        continue;
+                    }
+                    throw;
+                }
 
                 HttpStatusCode httpStatusCode = result.ResultCode;
                 if (httpStatusCode != HttpStatusCode.OK)
                 {
 
                     // Any other non-OK code throws at once with the translated status text. An
-                    // empty delay list means a single attempt.
+                    // empty delay list means a single attempt. Delays already spent on connection
+                    // failures are not available here again.
                     if (IsRetriableError(httpStatusCode) && retryCount < delayListCount)
                     {
 
@@ -53,9 +70,28 @@
                 }
             }
 
-            // Unreachable: retryCount grows only while below the count, so each pass returns,
+            // Unreachable: both kinds of retry raise retryCount only while it is below the count, so each pass returns,
             // throws or loops again. C# still requires the method to end in a return or throw.
             throw new Exception("This exception statement should never be thrown.");
+        }
+
+        private static void WaitAfterConnectionFailure(int delayInMilliSeconds, Tracker tracker)
+        {
+            try
+            {
+                tracker.ExecuteTrackingRequest(TrackingEvent.Retry);
+            }
+            catch (Exception ex)
+            {
+                // The tracking request may fail for the same reason as the download. That must
+                // not end the retries.
+                if (!IsConnectionFailure(ex))
+                {
+                    throw;
+                }
+            }
+
+            System.Threading.Thread.Sleep(delayInMilliSeconds);
         }
 
         internal static bool IsRetriableError(HttpStatusCode? httpStatusCode)
@@ -63,6 +99,27 @@
             return httpStatusCode == HttpStatusCode.ServiceUnavailable
                    || httpStatusCode == HttpStatusCode.BadGateway
                    || httpStatusCode == HttpStatusCode.InternalServerError;
+        }
+
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            // The WebException may be wrapped, so the inner exceptions are searched as well.
+            WebException webException = exception as WebException;
+            while (webException == null && exception != null)
+            {
+                exception = exception.InnerException;
+                webException = exception as WebException;
+            }
+
+            // Canceled requests, certificate errors and HTTP error answers are not retried here.
+            return webException != null
+                   && (webException.Status == WebExceptionStatus.Timeout
+                       || webException.Status == WebExceptionStatus.ConnectFailure
+                       || webException.Status == WebExceptionStatus.NameResolutionFailure
+                       || webException.Status == WebExceptionStatus.ConnectionClosed
+                       || webException.Status == WebExceptionStatus.KeepAliveFailure
+                       || webException.Status == WebExceptionStatus.SendFailure
+                       || webException.Status == WebExceptionStatus.ReceiveFailure);
         }
 
         internal static System.Collections.Generic.IList<int> GetTryDelayMS(String ldcFilename)
